The state colour settings offer only one way back to the defaults, and it clears all four states at once. Someone who has tuned Working and Waiting for you but regrets their Done colour must lose everything or find the default shade by eye. We want each row to be resettable alone: the settings should say whether a given state differs from its default, put only that state back, and supply the button text and a distinct screen-reader phrase for each row. The existing reset for all states, the colour setter and the stored format must behave as they do today.

The settings model lets each of the four states carry its own colour, but undoing a choice is all or nothing. ResetEnabled compares the whole Colours value with StateColours.Defaults, and Reset is documented as clearing every override in one write. Neither takes a key, so the model can say that something is overridden but not which state, and it can't put one state back while leaving the others alone.

A concrete case shows the cost. Suppose done, working and waiting all have overrides and idle is at its default. ResetEnabled is true, and the only reset on offer drops all three. With a per-state reset, asking for done leaves working and waiting stored as they were and idle still absent, and ResetEnabled stays true because two overrides remain. The row gate gives true for working and waiting, and false for done and idle.

Writing the default colour through SetColour looks like a cheap substitute, since the stored overrides leave out states that sit at the default. That puts the work on the wrong side, though: the caller must know the default value and push it through a method meant for a user's pick. A reset is better expressed as removing the override. That also matches the rule already stated beside the write, that absent states keep following the default, so a default that changes later still reaches a state that was reset.

So I build the new object from Colours.Stored and skip the key being reset. SetColour already has the loop that turns the stored overrides into a JsonObject, and a second copy of it could drift. I move that loop into a small private helper with an optional key to leave out. SetColour calls it without that key, so it produces the same object from the same updated value and hands it to the same preference.

The last remaining override needs a decision. If only done is overridden, leaving it out gives an object with no entries. Storing that would probably read back as all defaults, but it would be a different saved shape from the one the full reset leaves for the same visible result. In that case the single reset goes through Reset, so both routes end in the same place. I don't apply the same treatment in SetColour, because that would alter what it saves today when a pick happens to land back on the default, and nothing in this need calls for that.

The row gate compares Colours[key] with StateColours.Defaults[key], the per-state counterpart of the comparison ResetEnabled makes. It checks StateColours.Keys first, so an unknown key answers false instead of reaching the indexer. The reset method starts with the same gate, which means a stale click or a wrong key writes nothing. A state already at its default also causes no write, which matters if preference changes trigger a refresh, as they probably do. ResetEnabled keeps its expression; only its comment needs to say that it covers all states together.

The wording belongs in this class too, because the other labels the window shows are constants here. A short "Reset" is enough for a button that sits in its own row, and it stays distinct from the existing "Reset to default". A screen reader, however, would announce four identical buttons. Each row therefore gets a phrase of its own that mirrors its present accessibility text: "Key colour when done" is paired with "Reset key colour when done", and the waiting row says "Reset key colour when waiting for you".

I put that phrase on StateColourRow as an init-only property with an empty default, not as a fifth positional parameter. Any code that builds or deconstructs a row with four values keeps compiling. Deriving the text from Accessibility would be shorter, but it would mean adjusting the casing inside a sentence, and literal copy is easier to check in a test. The key, name, detail and accessibility text of every row stay the same, and so does the order, which is the visible order.

The settings window loops over Rows, calls SetColour and Reset, and reads ResetEnabled. All of those keep their signatures and meaning, so it goes on working untouched. It won't show a button per row until it is wired to the new members, and that is separate work; what this step provides is the behaviour and copy such a button needs, testable without a window. When it is wired, the row buttons will need their enabled state refreshed wherever the full reset's is.

Tests should pin the difference between the two resets. With done and waiting overridden, resetting done must leave waiting's stored entry intact and remove done's. Resetting waiting next must leave the preference exactly as Reset does. Resetting idle while it is at its default, or passing a key that isn't a state, must leave the preference untouched. I would also check that the gate flips from true to false across a reset, that the four reset phrases are non-empty and distinct, and that SetColour still stores only the states that differ from the default.

@@ -6,10 +6,14 @@
 
 /// One editable row of the state table. `Key` is done/working/waiting/idle; the declaration order of
 /// ColourKeySettings.Rows is the visible order.
-public sealed record StateColourRow(string Key, string Name, string? Detail, string Accessibility);
+public sealed record StateColourRow(string Key, string Name, string? Detail, string Accessibility)
+{
+    /// What a screen reader says for the row's own reset button; the visible text is the same on every row.
+    public string ResetAccessibility { get; init; } = "";
+}
 
 /// The key-colour settings, testable without WinUI: the colourKeysBy and stateColours preferences two-way,
-/// plus the legend spec, the reset gate, the alarm caption and the glyph hint.
+/// plus the legend spec, the reset gates (all states and one state), the alarm caption and the glyph hint.
 /// Exact-copy strings stay here, not in the XAML, so they can be checked without a window handle.
 public sealed class ColourKeySettings
 {
@@ -17,6 +21,7 @@
     public const string Caption = "Agent gives each agent its own colour. State gives every agent the same colour for each state; the agent glyph on each key shows which agent it is.";
     public const string ErrorNote = "Error always stays red.";
     public const string ResetTitle = "Reset to default";
+    public const string RowResetTitle = "Reset";
     public const string StateAlarmCaption = "With Colour keys by State, waiting keys use your Waiting for you colour.";
     public const string AgentAlarmCaption = "A session that waits for you glows the same colour, whichever agent runs it.";
     public const string NoneGlyphHint = "With Agent glyph on keys set to None, keys don't show which agent they belong to. Choose Initials or App icons.";
@@ -51,17 +56,26 @@
     public bool OneAlarmEnabled => !StateMode;
     public string OneAlarmCaption => StateMode ? StateAlarmCaption : AgentAlarmCaption;
 
-    /// Enabled only while an override exists.
+    /// The gate for resetting all states: enabled only while an override exists.
     public bool ResetEnabled => Colours != StateColours.Defaults;
+
+    /// The gate for resetting one state: enabled only while that state differs from its default.
+    /// An unknown key is never resettable.
+    public bool ResetColourEnabled(string key) =>
+        StateColours.Keys.Contains(key) && Colours[key] != StateColours.Defaults[key];
 
     /// Only in State mode while agent glyphs are off, when nothing on a key shows which agent it belongs to.
     public string? GlyphHint => StateMode && !prefs.GetBoolean("keyGlyphs") ? NoneGlyphHint : null;
 
     public static readonly StateColourRow[] Rows = [
-        new("done", "Done", null, "Key colour when done"),
-        new("working", "Working", "Thinking, Tool, Writing, Starting and Compacting", "Key colour when working"),
-        new("waiting", "Waiting for you", "Waiting for approval and Question", "Key colour when waiting for you"),
-        new("idle", "Idle", "Idle and Offline", "Key colour when idle"),
+        new("done", "Done", null, "Key colour when done")
+            { ResetAccessibility = "Reset key colour when done" },
+        new("working", "Working", "Thinking, Tool, Writing, Starting and Compacting", "Key colour when working")
+            { ResetAccessibility = "Reset key colour when working" },
+        new("waiting", "Waiting for you", "Waiting for approval and Question", "Key colour when waiting for you")
+            { ResetAccessibility = "Reset key colour when waiting for you" },
+        new("idle", "Idle", "Idle and Offline", "Key colour when idle")
+            { ResetAccessibility = "Reset key colour when idle" },
     ];
 
     public void SetMode(ColourKeysBy mode) => prefs.Set("colourKeysBy", ColourKeysByCodec.Wire(mode)!);
@@ -82,11 +96,28 @@
             "waiting" => c with { Waiting = colour },
             _ => c with { Idle = colour },
         };
+        prefs.Set("stateColours", OverridesNode(updated));
+    }
+
+    /// Drops one state's override and keeps the others; a state already at its default writes nothing.
+    public void ResetColour(string key)
+    {
+        if (!ResetColourEnabled(key)) return;
+        var rest = OverridesNode(Colours, without: key);
+        // With no override left, end up where the full reset does instead of storing an empty object.
+        if (rest.Count == 0) Reset();
+        else prefs.Set("stateColours", rest);
+    }
+
+    /// The stateColours record for these colours, leaving out the state named by `without`, if any.
+    private static JsonObject OverridesNode(StateColours colours, string? without = null)
+    {
         var node = new JsonObject();
         // Only the stored overrides are written, so states still at default stay absent and keep
         // following the default.
-        foreach (var (k, v) in updated.Stored) node[k] = v;
-        prefs.Set("stateColours", node);
+        foreach (var (k, v) in colours.Stored)
+            if (k != without) node[k] = v;
+        return node;
     }
 
     /// Clears every override in one write.
